The animation manager has no way to skip the animations in flight and still deliver their results. Stop throws the animations away without raising their completion events, so game logic that waits on those events never runs. Players need a skip that jumps every running animation to its end and raises each completion event exactly once, without drawing more frames. Completion handlers also need consistent behaviour: when a handler clears the manager or skips ahead, events from the same frame that are still pending must not fire afterwards or fire twice.

Today the manager's life cycle has two exits. RunNext advances every object by one frame. It collects the objects whose own RunNext returned 1 into the `finished` array and then, in a second loop, calls CallCompletionEvent on each and removes it from `animationObjects`. Stop simply clears the list, and its comment states that this drops objects without raising their completion events. There is nothing in between. A caller who wants the animations gone but their consequences applied has no way to get that. Calling RunNext in a tight loop would draw every intermediate frame onto the graphics it is given.

The completion events are probably where the game applies what an animation stands for, such as a card landing on a pile. Skipping therefore has to mean raising the events, not discarding them. I add a public Finish method. It raises the completion event of every object currently managed and removes each one without calling the object's RunNext, so no further frames are drawn. The object's final state is probably set by its handler, which is the same place RunNext relies on for it today.

The second loop in RunNext has a latent flaw that Finish would make worse. It calls the events from a fixed array, so a handler that calls Stop does not stop the rest of the frame. With three objects A, B and C finishing in the same frame, if A's handler calls Stop, the present loop still raises B's and C's events and then calls Remove on a list that is already empty. Once Finish exists, a handler could also complete B and C itself. The loop would then raise their events a second time.

The cure is one rule that both loops share. An event is raised only for an object that is still in `animationObjects`. I put that rule in a private CompleteObject helper, which RunNext's event loop and Finish both call. With the helper, the A, B, C example under the new code raises only A's event. B and C are no longer in the list once Stop has run, so they are skipped.

The existing comment promises that each object stays in the list while its own handler runs, so `running` is still true inside the handler. I keep that promise, which rules out removing the object before raising its event. That leaves one reentrancy case. If A's handler calls Finish, the snapshot Finish takes still contains A, and A's event would recurse. A small `completing` set records the objects whose handler is currently executing, and CompleteObject skips any object in it. In that case Finish completes only B and C, returns into A's handler, and A is removed when its handler ends. If the outer Finish or RunNext loop later reaches B or C, it finds them gone and skips them. A try/finally makes sure an exception in a handler does not leave its object marked as completing forever. Without it, a later Finish could never complete that object.

Finish works from `animationObjects.ToArray()` rather than enumerating the list directly. Handlers remove objects and may add follow-up animations, and changing a List while enumerating it throws, which is the same reason RunNext gathers `finished` first. A side effect is deliberate: objects a handler adds during Finish are not in the snapshot. They stay in the manager and play normally on the next RunNext call. Skipping applies to what was running when the caller asked, not to a chain that is still being built.

I considered a flag or counter bumped by Stop and checked in the loops. Membership in the list already carries that information, needs no extra state beyond the reentrancy set, and also covers the Finish-inside-handler case. Stop itself stays a plain Clear, and its comment and the doc comments on `running` and AddObject now name Finish as the other exit. AddObject, the constructor, the fps handling and the drawing half of RunNext are untouched. Existing callers such as DrawAnimations, which hands RunNext a buffer's Graphics, and the screen that checks `running`, calls Stop and adds objects, behave as before, apart from the skipped stale events after Stop.

As an example, suppose two card animations are mid-flight and Finish is called. Today the only comparable call is Stop, which leaves `running` false with no events raised. With the new code, both completion events fire once, in the order the objects were added, `running` is false afterwards, and nothing is drawn. If one handler adds a new animation, `running` stays true and that animation starts on the next frame. A frame where nothing finishes behaves exactly as now, because `count` is 0 and the event loop does nothing.

A test should pin down several things. Finish raises each event exactly once and empties the manager. Objects added by a handler during Finish survive it. A handler calling Stop during RunNext suppresses the other events of that frame. A handler calling Finish raises its own event only once. Finally, `running` reads true inside a handler and false once the last object has been removed.

@@ -8,7 +8,8 @@
         private int fps;
 
         /// <summary>
-        /// True until every object has completed or Stop has cleared them.
+        /// True until every object has completed, Finish has completed them,
+        /// or Stop has cleared them.
         /// </summary>
         public bool running
         {
@@ -20,6 +21,8 @@
         }
         //holds all of the animation objects
         private List<AnimationObject> animationObjects = new List<AnimationObject>();
+        //objects whose completion handler is currently running
+        private HashSet<AnimationObject> completing = new HashSet<AnimationObject>();
         public AnimationManager(int p_fps)
         {
             fps = p_fps;
@@ -27,7 +30,7 @@
         /// <summary>
         /// Adds an animation object to the animation manager for display on the next 
         /// RunNext() call.  This object will remain in the animation manager until its
-        /// animation has completed.
+        /// animation has completed, Finish() completes it, or Stop() drops it.
         /// 
         /// Once added to the manager, the object's fps will be set to the manager's fps.
         /// </summary>
@@ -46,8 +49,37 @@
         //remove all animated objects from the queue
         public void Stop()
         {
-            // Drops objects without raising their completion events.
+            // Drops objects without raising their completion events. Completion events still
+            // pending from the current RunNext or Finish call are skipped as well.
             animationObjects.Clear();
+        }
+        //jump every animation to its end and raise its completion event without
+        //drawing any further frames.
+        public void Finish()
+        {
+            // Work from a snapshot: handlers may remove objects or add follow-up animations,
+            // and added ones are left to play normally on the next RunNext() call.
+            AnimationObject[] pending = animationObjects.ToArray();
+            for (int i = 0; i < pending.Length; i++)
+            {
+                CompleteObject(pending[i]);
+            }
+        }
+        //raise the completion event of an object that is still managed and then drop it.
+        //The object stays in the list while its own handler runs.
+        private void CompleteObject(AnimationObject p_ao)
+        {
+            if (!animationObjects.Contains(p_ao) || completing.Contains(p_ao)) return;
+            completing.Add(p_ao);
+            try
+            {
+                p_ao.CallCompletionEvent();
+            }
+            finally
+            {
+                completing.Remove(p_ao);
+            }
+            animationObjects.Remove(p_ao);
         }
         //move the animations to the next position and raise the completion
         //events of all animations that have been completed.
@@ -67,11 +99,11 @@
             }
 
             // Events fire only after every object has drawn this frame. Each object is still in
-            // the list while its own handler runs.
+            // the list while its own handler runs, and objects a handler has already dropped
+            // through Stop or completed through Finish are skipped.
             for (int i = 0; i < count; i++)
             {
-                finished[i].CallCompletionEvent();
-                animationObjects.Remove(finished[i]);
+                CompleteObject(finished[i]);
             }
         }
     }
